Batch mode in the catalog tree gets sluggish once the catalog holds many commands. Ticking a category, inverting the selection, or leaving batch mode writes the check state of every affected node one at a time. Each write updates the native tree and may repaint it, even when the node already has the wanted state. Leaving batch mode after ticking two commands still touches every node in the tree. These actions should only change nodes whose state really changes and should redraw the tree once per action. The results, the counts and the texts must stay as they are now.

The catalog tree can hold every CAD command plus the custom ones, so its node count is large. Batch mode has three bulk operations on it. The first is the category branch of `CatalogTreeAfterCheck`, which copies a category's state to each child. The second is `ClearBatchChecks`, which unchecks every node returned by `EnumerateTreeNodes`. The third is `InvertBatchChecks`, which flips every command node. All three assign `Checked` in a tight loop.

Each assignment is expensive. In WinForms, the `TreeNode.Checked` setter raises BeforeCheck and AfterCheck and writes the item state to the native control, and as far as I know it does this even when the value does not change. The `_checkingCatalogTree` guard keeps our handler from doing real work for those nested events. It does not stop the events from being raised, and it does not stop the native update or the redraw that each node can cause. That is why `ClearBatchChecks` hurts most. It is called whenever batch mode is switched off, and it sets `Checked = false` on every node in the tree. In practice nearly all of those nodes are already unchecked.

Take a catalog of 1200 nodes where the user ticked 3 commands and then leaves batch mode. The current loop makes 1200 setter calls, each with its events and a possible repaint. If I skip nodes that are already unchecked, only 3 setter calls happen. Holding redraw for the duration means the tree paints once at the end.

The category case has the same shape on a smaller scale. Take a category with 40 children, 15 already ticked, and the user ticks the category. Today all 40 children get assigned, and each one can redraw. With the change only the 25 that differ are assigned, and they are drawn together. Ticking it a second time in the same state then costs no setter calls at all.

`InvertBatchChecks` cannot skip anything, because every command node really does change. The only gain there is suppressing redraw with `_catalogTree.BeginUpdate()` / `EndUpdate()` around the loop. That alone removes the visible flicker of the tree walking through thousands of items.

Another option would be to keep a running count of checked commands, so `UpdateBatchStatus` would not need to walk the tree. I am not doing that. The tree is rebuilt by `FilterCatalog` in another part of the class, and `UpdateBatchStatus` is called from there and from the custom command editor too. A cached count would have to be kept correct in all of those places. The full recount is a cheap managed walk, and it happens once per user action. The native per-node churn is the real cost, and it can be fixed entirely inside this file.

The order of `BeginUpdate` and the guard matters for correctness. In `ClearBatchChecks` and `InvertBatchChecks` the guard is still set before the loop and cleared in `finally`. `EndUpdate` also goes in that `finally`, so an exception cannot leave the tree frozen. In the category branch, the `BeginUpdate`/`EndUpdate` pair gets its own try/finally inside the existing try. The outer finally still clears the guard and calls `UpdateBatchStatus` exactly as before. I read `e.Node.Checked` once into a local, since the comparison against each child uses it repeatedly. None of these bulk paths nest inside each other. The guard makes any nested AfterCheck return before it reaches the category loop, so `BeginUpdate` calls are never stacked.

Skipping unchanged nodes does not change any result. In `ClearBatchChecks` every node still ends up unchecked. In the category branch every direct child still ends up equal to the category node. `InvertBatchChecks` still flips exactly the command nodes and still leaves category nodes alone. It still calls `UpdateBatchStatus` once after the guard is cleared. The status text, the counts in `BatchMoveToCategory` and the message boxes are untouched. The doc comments on the three methods and the file header describe the loops, so I update them to say that unchanged nodes are skipped and that the tree is held from redrawing.

For tests, the existing window tests already build a `SettingsWindow` and look up nodes by tag. One case should enter batch mode, tick a category, and check that all of its children are checked. It should then untick the category and check that all children are cleared, including those that were already clear. Another case should tick some commands, leave batch mode, and confirm that no node remains checked. A third should invert with a partial selection and confirm that exactly the complement is checked and that category nodes keep their state. These pin down behaviour, not timing, which is what matters after an optimisation like this.

@@ -4,7 +4,8 @@
  * refresh the category choices and then call FilterCatalog so the tree shows the change. Batch
  * mode turns on the tree's check boxes. While _checkingCatalogTree is set, CatalogTreeAfterCheck
  * returns at once, so changes the code makes to Checked don't trigger it again. Selected commands
- * are found by walking every node and keeping checked nodes whose tag is a command.
+ * are found by walking every node and keeping checked nodes whose tag is a command. Bulk check
+ * changes hold the tree from redrawing until they finish and skip nodes already in the wanted state.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
 
     /// <summary>
     /// Outside batch mode any check is undone at once. Checking a category sets all its children
-    /// the same way; each child change raises this handler again, and the guard makes those calls
-    /// return early. The finally block refreshes the batch count even on an early return.
+    /// the same way; only children whose state differs are changed, and the tree is not redrawn
+    /// until the loop ends. Each child change raises this handler again, and the guard makes those
+    /// calls return early. The finally block refreshes the batch count even on an early return.
     /// </summary>
     private void CatalogTreeAfterCheck(object? sender, TreeViewEventArgs e)
     {
@@ -115,7 +117,19 @@
             if (!_batchMode) { e.Node.Checked = false; return; }
             if (e.Node.Tag is CategoryNodeTag)
             {
-                foreach (TreeNode child in e.Node.Nodes) child.Checked = e.Node.Checked;
+                var isChecked = e.Node.Checked;
+                _catalogTree.BeginUpdate();
+                try
+                {
+                    foreach (TreeNode child in e.Node.Nodes)
+                    {
+                        if (child.Checked != isChecked) child.Checked = isChecked;
+                    }
+                }
+                finally
+                {
+                    _catalogTree.EndUpdate();
+                }
             }
         }
         finally
@@ -142,27 +156,35 @@
 
     /// <summary>
     /// Sets the guard so AfterCheck returns at once for each node instead of running per node.
+    /// Only nodes that are checked are changed, and the tree is redrawn once when all are done.
     /// </summary>
     private void ClearBatchChecks()
     {
         _checkingCatalogTree = true;
-        try
-        {
-            foreach (TreeNode node in EnumerateTreeNodes(_catalogTree.Nodes)) node.Checked = false;
+        _catalogTree.BeginUpdate();
+        try
+        {
+            foreach (TreeNode node in EnumerateTreeNodes(_catalogTree.Nodes))
+            {
+                if (node.Checked) node.Checked = false;
+            }
         }
         finally
         {
+            _catalogTree.EndUpdate();
             _checkingCatalogTree = false;
         }
     }
 
     /// <summary>
     /// Flips only command nodes; category nodes keep their state, so a checked category can stay
-    /// checked while its children flip. The count is updated once, after the guard is cleared.
+    /// checked while its children flip. The tree is redrawn once after all flips, and the count is
+    /// updated once, after the guard is cleared.
     /// </summary>
     private void InvertBatchChecks()
     {
         _checkingCatalogTree = true;
+        _catalogTree.BeginUpdate();
         try
         {
             foreach (TreeNode node in EnumerateTreeNodes(_catalogTree.Nodes))
@@ -172,6 +194,7 @@
         }
         finally
         {
+            _catalogTree.EndUpdate();
             _checkingCatalogTree = false;
         }
         UpdateBatchStatus();
